The flexible pre-priced editor shows container types, materials and combinations in whatever order the data happens to arrive, so a crew member has to scan the whole list to find a row. List them all alphabetically by description, with combinations ordered by container type and then material.

At the end of a refresh the controller hands four lists to the view: container types, materials, extras and the combinations with a quantity. Nothing at that point puts them in order, so the view receives whatever sequence the lists were filled in. For the combinations that is probably the order of the job's own entities, and since an update with an unknown id does an Add on the job's list, a newly entered combination most likely lands at the bottom, away from others of the same container type.

I want the ordering here, just before the View calls, because every refresh goes through them and the view then needs no sorting rule of its own. Sorting the job's entities instead would also give a stable display, but it would rearrange data that belongs to the job merely for presentation. The two combination lists need the same two-level rule, so I put that in one small private helper; the container types and materials need only a single key each. The sorted combinations go back into ExtraCombinations and CollectionJobCombinations, so a subclass reading those properties sees the same order as the view.

Take combinations arriving as Wheelie bin/Glass, Bag/Paper, Bag/Glass. Today the view gets them in exactly that order. With the sort it gets Bag/Glass, Bag/Paper, Wheelie bin/Glass. Materials arriving as Paper, Glass are passed on as Paper, Glass today and become Glass, Paper.

OrderBy and ThenBy are stable, so rows with identical descriptions keep their relative order, and an empty list stays empty. The descriptions are probably plain strings, in which case the default comparison follows the device culture and a missing description sorts first. A test should feed unsorted data and check the order in all four view calls, including two rows that share a container type, and also check that the job's own list keeps its sequence.

@@ -147,12 +147,16 @@
                 }
             }
 
-            View.SetFlexiblePrePricedContainerTypes(flexiblePrePricedContainerTypes);
-
-            View.SetFlexiblePrePricedMaterials(flexiblePrePricedMaterials);
-
+            // Everything is handed to the view in alphabetical order; the job's own list keeps its
+            // order.
+            View.SetFlexiblePrePricedContainerTypes(flexiblePrePricedContainerTypes.OrderBy((ct) => ct.Description).ToList());
+
+            View.SetFlexiblePrePricedMaterials(flexiblePrePricedMaterials.OrderBy((m) => m.Description).ToList());
+
+            ExtraCombinations = SortByDescription(ExtraCombinations);
             View.SetExtraCombinations(ExtraCombinations);
 
+            CollectionJobCombinations = SortByDescription(CollectionJobCombinations);
             View.SetCombinations(CollectionJobCombinations);
         }
 
@@ -208,5 +212,17 @@
             // Refresh runs in both branches so the view shows the edited state.
             RefreshCollectionJobCombinations();
         }
+
+        /// <summary>
+        /// Returns a new list ordered by container type description and then by material
+        /// description; combinations with equal descriptions keep their relative order.
+        /// </summary>
+        private static List<JobContainerTypeMaterialCombination> SortByDescription(List<JobContainerTypeMaterialCombination> combinations)
+        {
+            return combinations
+                .OrderBy((c) => c.ContainerTypeDescription)
+                .ThenBy((c) => c.MaterialDescription)
+                .ToList();
+        }
     }
 }
